The size, position and facing of each mount in the flying-mount showcase are hard-coded, so every adjustment means changing the script and recompiling. Make these poses editable per mount in the Inspector, along with the pose used by mounts that have none of their own. Today's numbers should be the starting values. A value changed during play mode should show on the displayed mount at once. Showing a mount should also always restore its whole pose. Today some mounts get their facing back and others keep whatever rotation they last had.

Setstate is a chain of if statements on the array index, and each branch writes literal numbers into the model's transform. Index 1 gets scale 250, position (0, 50, 40) and rotation (-9.46, -146.77, 4.27). Index 6 gets scale 200 and position (0, 60, 0). Values such as -39.47 and -169.11 look as if they were found by eye in the editor and then copied into the code. Anyone who wants to nudge a mount has to repeat that round trip through the source and a recompile.

The chain also treats rotation unevenly. The branches for indexes 1, 4, 5 and 7 set localRotation, while those for 0, 2, 3, 6 and 8 set only scale and position and rely on the yaw that CreateFlys gave the model when it was built. This works only as long as nothing turns the model afterwards. An index from 9 upwards matches no branch at all, so it relies on CreateFlys for everything.

The cause of both problems is that a pose exists only as scattered assignments, so nothing says what a complete pose is. I therefore make the pose a small serializable class, FlyPose, with a uniform scale, a position and Euler angles. Every branch uses the same number on all three axes, so a single float for scale loses nothing and is easier to edit. The field initialisers are scale 1, the origin and a yaw of -180, which are exactly the values CreateFlys assigns now.

The poses go into a public array, displayPoses, indexed like NewFlys, with nine entries that carry over the present numbers. Entries for mounts whose branch sets no rotation simply omit it and inherit the -180 yaw from the initialiser. The two shared branches, 0 with 2 and 4 with 5, become separate entries with equal values. That repeats two rows, but it lets the two mounts of a pair be tuned independently, which the shared conditions do not allow. I keep the Chinese mount names as comments beside the rows.

I considered keeping the table as a static array in code, which would tidy the chain just as well. It would still need a recompile for every adjustment, and that is the main inconvenience here. I also considered putting a pose component on each model, but the models come from Ride.rideDatas, so that would spread the numbers over assets that other code probably uses too. A field on the showcase component keeps them where they are used.

Mounts beyond the end of the array take a second public field, defaultPose. Setstate picks displayPoses[i] when i is less than displayPoses.Length and defaultPose otherwise, so a shorter array is safe and a tenth mount needs no code. CreateFlys applies the same defaultPose after ExClass.AddChild, which keeps the starting pose and the fallback in one place. The unit scale set before AddChild stays, and the comment there has to change because the final scale now comes from the pose.

For immediate feedback I use OnValidate, which the Unity editor calls when an Inspector value changes. It needs to know which model is displayed. Cur_FlyID is not reliable for that, because CurFlySlowBig takes its own curId and FlyCtrl picks a mount by passing m_pShowIndex to it. So CurFlySlowBig records its argument in a private shownFlyID, and OnValidate calls Setstate for that index. Making CurFlySlowBig write Cur_FlyID instead would change what GetCurFlyID returns to other scripts, which nobody needs here.

OnValidate can also run when the component is loaded, before any model exists. shownFlyID starts at -1, so the range check skips the call. The same check covers a curId that hides every model, such as -1 or a number at or above FlyNum, and it covers the time before FlyNum has been filled in. Unity does not call OnValidate in a built player, so the preview has no effect there.

Take index 3 as an example. At present Setstate gives it scale 250 and position (0, 20, 0) and leaves the rotation alone. If something has turned the model to a yaw of 40, showing it again leaves it at 40. With the new lines the same call also sets the rotation to (0, -180, 0), so it faces the usual way. When nothing has turned it, the two results are identical. Index 7 has a yaw of 172 in its own branch, so it ends at scale 150, the origin and yaw 172 either way.

Index 9 shows the fallback. Today it matches nothing and keeps whatever transform it has, which straight after creation is scale 1, the origin and a yaw of -180. Afterwards Setstate writes those same three values from defaultPose, unless somebody has edited that field. Restoring the facing, and from index 9 upwards the scale and position as well, is therefore the one runtime difference with untouched values. It still has to be checked that FlyCtrl calls CurFlySlowBig only when the selection changes, because calling it every frame would undo any rotation a player applies. Mounts 1, 4, 5 and 7 would already behave that way today.

Serialization brings one consequence that maintainers should know. An existing scene has no stored value for the new fields, so it starts with the initialisers. Once the scene or prefab is saved, the stored numbers take precedence, and changing the array in code no longer affects that object. Values changed during play mode are discarded when play stops, as with any component, so a good pose has to be copied and pasted back afterwards.

A test should show each index from 0 to 8 and compare scale, position and rotation with today's numbers, then do the same for index 9 against the default pose. It should turn the model at index 3, show it again and expect a yaw of -180. It should also call CurFlySlowBig(-1) and check that every model is hidden and that a following Inspector change raises no exception. The live preview is best confirmed by hand in play mode, by altering the displayed mount's scale and then the scale of a hidden one, which should take effect only when that mount is next shown.

@@ -2,7 +2,7 @@
  * Builds the flying-mount showcase. On Start, each mount model from Ride.rideDatas is parented
  * under ALLFlys in a default pose, and afterwards only one model is shown at a time. CurFlySlowBig
  * activates the chosen index, gives it its display pose through Setstate and hides the rest. Other
- * scripts read Cur_FlyID and its model through Instance.
+ * scripts read Cur_FlyID and its model through Instance. The poses are edited in the Inspector.
  */
 using UnityEngine;
 
@@ -12,6 +12,29 @@
     int FlyNum;
     public int Cur_FlyID;
     public GameObject[] NewFlys;
+    [System.Serializable]
+    public class FlyPose
+    {
+        public float scale = 1f;
+        public Vector3 position = Vector3.zero;
+        public Vector3 rotation = new Vector3(0f, -180f, 0f);
+    }
+    // Display pose of each mount, by array index. Values saved in a scene or prefab override these.
+    public FlyPose[] displayPoses = new FlyPose[]
+    {
+        new FlyPose { scale = 300f, position = new Vector3(0f, 70f, 0f) },//火鸟与蝴蝶
+        new FlyPose { scale = 250f, position = new Vector3(0f, 50f, 40f), rotation = new Vector3(-9.46f, -146.77f, 4.27f) },//天使
+        new FlyPose { scale = 300f, position = new Vector3(0f, 70f, 0f) },//火鸟与蝴蝶
+        new FlyPose { scale = 250f, position = new Vector3(0f, 20f, 0f) },//风翼
+        new FlyPose { scale = 300f, position = new Vector3(-39.47f, -11.3f, 31.65f), rotation = new Vector3(-7.94f, -169.11f, 8.08f) },//暗黑与恶魔翅膀
+        new FlyPose { scale = 300f, position = new Vector3(-39.47f, -11.3f, 31.65f), rotation = new Vector3(-7.94f, -169.11f, 8.08f) },//暗黑与恶魔翅膀
+        new FlyPose { scale = 200f, position = new Vector3(0f, 60f, 0f) },//金翼
+        new FlyPose { scale = 150f, position = new Vector3(0f, 0f, 0f), rotation = new Vector3(0f, 172f, 0f) },//月神
+        new FlyPose { scale = 250f, position = new Vector3(0f, 20f, 0f) },//熊猫
+    };
+    // Pose of every new model, and of mounts past the end of displayPoses.
+    public FlyPose defaultPose = new FlyPose();
+    int shownFlyID = -1;
     void Awake()
     {
         Instance = this;
@@ -31,10 +54,11 @@
             Cur_FlyID = Ride.curRideID - 20001;
         }
     }	
-    //只显示curId对应的飞行坐骑，并设置其大小和位置
+    //只显示curId对应的飞行坐骑，并设置其大小、位置和朝向
     public void CurFlySlowBig(int curId)
     {
         // A curId outside 0..FlyNum-1 hides every model.
+        shownFlyID = curId;
         for (int i = 0; i < FlyNum; i++)
         {               
             if (i == curId)
@@ -47,6 +71,14 @@
                 NewFlys[i].SetActive(false);                  
             }
         }        
+    }
+    // The editor calls this when an Inspector value changes, so a pose tuned in play mode shows at once.
+    void OnValidate()
+    {
+        if (shownFlyID >= 0 && shownFlyID < FlyNum)
+        {
+            Setstate(shownFlyID);
+        }
     }
     public int GetCurFlyID()
     {
@@ -63,56 +95,21 @@
         {                  
             GameObject fly = Ride.rideDatas[i].model;    
             NewFlys[i] = fly;
-            // Unit scale is set again after ExClass.AddChild so the model ends at scale 1 whatever
-            // that call does; position and rotation are set after it, relative to the new parent.
+            // The default pose is applied after ExClass.AddChild so the model ends in it, relative
+            // to the new parent, whatever that call does to the transform.
             fly.transform.localScale = new Vector3(1f, 1f, 1f);
             ExClass.AddChild(this.ALLFlys, NewFlys[i]);
-            NewFlys[i].transform.localPosition = new Vector3(0f, 0f, 0f);
-            NewFlys[i].transform.localRotation = Quaternion.Euler(0f, -180f, 0f);
-            NewFlys[i].transform.localScale = new Vector3(1f, 1f, 1f);
+            ApplyPose(NewFlys[i], defaultPose);
         }
     }
     void  Setstate(int i)
     {
-        // Indexes not matched below keep the unit scale, origin position and 180-degree yaw from
-        // CreateFlys, and branches without a rotation also keep that yaw.
-        if ( i == 0 || i == 2)//火鸟与蝴蝶
-        {
-            NewFlys[i].transform.localScale = new Vector3(300f, 300f, 300f);
-            NewFlys[i].transform.localPosition = new Vector3(0f, 70f, 0f);
-        }
-        if (i == 1)//天使
-        {
-            NewFlys[i].transform.localScale = new Vector3(250f, 250f, 250f);
-            NewFlys[i].transform.localPosition = new Vector3(0f, 50f, 40f);
-            NewFlys[i].transform.localRotation = Quaternion.Euler(-9.46f, -146.77f, 4.27f);
-        }
-        if ( i == 3)//风翼
-        {
-            NewFlys[i].transform.localScale = new Vector3(250f, 250f, 250f);
-            NewFlys[i].transform.localPosition = new Vector3(0f, 20f, 0f);
-        }
-        if (i == 4 || i == 5)//暗黑与恶魔翅膀
-        {
-            NewFlys[i].transform.localScale = new Vector3(300f, 300f, 300f);
-            NewFlys[i].transform.localPosition = new Vector3(-39.47f, -11.3f, 31.65f);
-            NewFlys[i].transform.localRotation = Quaternion.Euler(-7.94f, -169.11f, 8.08f);
-        }
-        if (i == 6)//金翼
-        {
-            NewFlys[i].transform.localScale = new Vector3(200f, 200f, 200f);
-            NewFlys[i].transform.localPosition = new Vector3(0f, 60f, 0f);
-        }
-        if (i == 7)//月神
-        {
-            NewFlys[i].transform.localScale = new Vector3(150f, 150f, 150f);
-            NewFlys[i].transform.localPosition = new Vector3(0f, 0f, 0f);
-            NewFlys[i].transform.localRotation = Quaternion.Euler(0f, 172f, 0f);
-        }
-        if (i == 8)//熊猫
-        {
-            NewFlys[i].transform.localScale = new Vector3(250f, 250f, 250f);
-            NewFlys[i].transform.localPosition = new Vector3(0f, 20f, 0f);
-        }
+        ApplyPose(NewFlys[i], i < displayPoses.Length ? displayPoses[i] : defaultPose);
+    }
+    void ApplyPose(GameObject fly, FlyPose pose)
+    {
+        fly.transform.localScale = new Vector3(pose.scale, pose.scale, pose.scale);
+        fly.transform.localPosition = pose.position;
+        fly.transform.localRotation = Quaternion.Euler(pose.rotation);
     }
 }
